Pressing only a modifier in the hotkey box throws away the hotkey already recorded there. A user who holds Shift to tab backwards out of the box, or presses Ctrl and then changes their mind, is left with a bare modifier and no key. Held modifiers should still appear in the box as they are pressed, but T_Modifiers and T_Key should keep the last complete combination until a real key arrives. If the modifiers are released or the box loses focus first, the previous text should return. Modifier-only values then come only from assigning the properties.

OnKeyDown treats every key press as a finished recording. When the pressed key is Shift, Control or Menu, or has no code, it builds a HotkeyValue from e.Modifiers and Keys.None, then falls through to the same assignments a complete combination uses. So m_Modifiers, m_Key and the text are all replaced the moment a modifier goes down, before anyone knows whether a real key will follow.

Take a box that holds Control plus A. The user presses Shift, intending Shift+Tab. Under the present lines the object is built from Keys.Shift and Keys.None, m_Key becomes None, m_Modifiers becomes what the object reports for Shift, and the text shows Shift alone. In a single-line text box Tab is normally used for focus navigation and does not arrive as a recorded key, so nothing repairs the loss. The form then reads a hotkey without a key.

The cause is that two different things share one pair of fields: what the user is holding right now and what the user has chosen. The display wants the first, because seeing Ctrl appear while reaching for the next key is useful feedback. The properties want the second. I need to separate them while keeping the feedback.

The simplest cure would be to ignore modifier-only presses altogether. That protects the fields, but the box would then sit unchanged while Ctrl is down, and the existing summary describes showing Ctrl first and then Ctrl plus A as intended behaviour. I prefer to keep the live display and make it a preview that can be taken back.

For the preview I need one extra piece of state, the text that was in the box before it started. I store that in m_PreviousText and let null mean that no preview is running. The alternative is a flag plus rebuilding the text from m_Modifiers and m_Key on the way back. That has a catch: a box that has never recorded anything has the text it started with, and whatever ToStr yields for two None values may not be the same string. Putting back the saved string avoids depending on that.

In OnKeyDown the modifier branch hands its HotkeyValue to ShowHeld and touches neither field. The other branch clears m_PreviousText, takes the fields back from the object as today and sets the text. All of this still runs before e.Handled is set and before base.OnKeyDown, so a KeyDown subscriber continues to see an up-to-date box for a completed combination.

Releasing keys has to be followed too, so OnKeyUp is overridden. While a preview runs, it shows whatever e.Modifiers still reports. If Ctrl and Shift are both down and Shift goes up, the box shows Ctrl; when Ctrl goes up as well, nothing is held and ShowHeld ends the preview. Outside a preview OnKeyUp only calls the base method, so letting go of A and then Ctrl after recording Ctrl+A changes nothing.

Running the first example through the new lines: the box holds Control plus A, Shift goes down, m_PreviousText takes the current text and the box shows Shift, while m_Modifiers and m_Key still describe Control plus A. When focus moves away or Shift is released, the old text comes back. If the user presses B with Shift held instead, m_PreviousText is cleared and the fields become Shift and B, the same result as now.

Focus needs care because a key-up can go to another window. With Alt+Tab, Alt goes down in this box and is likely to be released elsewhere, so waiting for OnKeyUp would leave the box showing Alt indefinitely. OnLostFocus covers that case. I also end the preview in OnLeave, because keyboard navigation inside a form raises Leave before LostFocus, and a Leave or Validating handler that reads Text should get the recorded combination and not a lone Shift. EndPreview does nothing when there is no preview, so running it from both places is harmless.

Assigning T_Modifiers or T_Key in the middle of a preview is rare but possible, for instance from a TextChanged handler. The assigned value must win, and the later key-up must not put an outdated text over it. Both setters already format the same pair of fields in the same way, so I move that into ShowRecorded, which also forgets the saved text. For assignments outside a preview the displayed string is built exactly as before.

A few smaller cases follow from the same rule. Auto-repeat of a held modifier calls ShowHeld again, and because the text is saved only when m_PreviousText is null, the preview never overwrites the saved string with its own output. A key with no code and no modifiers used to blank the recording; now ShowHeld finds no modifiers and keeps it. The Windows key is not in the condition, so it still takes the recording branch as it does today.

There are two effects callers can notice. First, a modifier-only value can no longer be typed in, so any form that uses a lone Ctrl press as a way to clear the hotkey would have to assign T_Key instead; whether such a form exists still has to be checked. I consider the trade right, since a bare modifier is an accident far more often than a choice. Second, TextChanged now also fires when an abandoned preview is withdrawn, where before it fired only when the modifier appeared. A handler that reads T_Key at that moment gets the recorded key throughout.

I clear m_PreviousText before assigning base.Text in EndPreview for the sake of those handlers. The assignment raises TextChanged synchronously, and a handler that assigns one of the properties, or moves the focus, should find the preview already finished. In the opposite order the null would be written after the handler had run, possibly on top of state that it had just set up.

A test should derive from the control to reach the protected handlers and feed them KeyEventArgs. It should pin down that after Control plus A, a Shift press changes Text but not T_Modifiers or T_Key; that a key-up without modifiers restores the text; that OnLeave and OnLostFocus each restore it as well; that Shift then B records Shift plus B; and that a T_Key assigned during a preview survives the following key-up. A box with nothing recorded deserves its own case, checking that its initial text returns unchanged.

@@ -1,6 +1,8 @@
 /*
  * A read-only text box that records a key combination as the user presses it. OnKeyDown stores the
  * modifiers and key into m_Modifiers and m_Key and shows them through SysFuns.HotkeyValue.
+ * Modifiers held without a key are only previewed in the text. The recorded combination stays as
+ * it is, and its text returns when they are released or the box loses the focus.
  * T_Modifiers exposes the modifiers as a small bit set and T_Key exposes the key. Setting either
  * one rebuilds the shown text from both fields, so they can be assigned in any order.
  */
@@ -19,10 +21,15 @@
         /// </summary>
         private Keys m_Modifiers;
         private Keys m_Key;
+        /// <summary>
+        /// The text to put back when a preview of held modifiers is abandoned; null while no
+        /// preview is running.
+        /// </summary>
+        private string m_PreviousText;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The base box is made read-only so typed characters are not inserted; only OnKeyDown
-        /// changes the text.
+        /// The base box is made read-only so typed characters are not inserted; only the key and
+        /// focus handlers and the T_ properties change the text.
         /// </summary>
         public RyHotkey()
         {
@@ -95,8 +102,7 @@
                     this.m_Modifiers |= Keys.LWin;
 
                 // The text is rebuilt from the new modifiers and the current m_Key.
-                SysFuns.HotkeyValue objHV = new SysFuns.HotkeyValue(m_Modifiers, m_Key);
-                base.Text = objHV.ToStr();
+                this.ShowRecorded();
             }
         }
 
@@ -111,38 +117,38 @@
             set
             {
                 this.m_Key = value;
-                SysFuns.HotkeyValue objHV = null;
-
-                objHV = new SysFuns.HotkeyValue(m_Modifiers, m_Key);
-
+                this.ShowRecorded();
+            }
+        }
+
+        /// <summary>
+        /// Records the combination once a real key is pressed. Pressing Ctrl then A first previews
+        /// only Ctrl, then records and shows Ctrl plus A.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            SysFuns.HotkeyValue objHV = null;
+
+            // If the pressed key is itself Shift, Control or Alt (Menu), or has no code, the
+            // combination is not complete yet. The box then shows the modifiers held so far, but
+            // the recorded fields are left alone.
+            if(e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || (int)e.KeyCode == 0)
+            {
+                objHV = new SysFuns.HotkeyValue( e.Modifiers,  Keys.None);                
+                this.ShowHeld(objHV);
+            }
+            else
+            {
+                objHV = new SysFuns.HotkeyValue(e.Modifiers, e.KeyCode);
+
+                // A real key completes the combination, so there is nothing left to put back. The
+                // fields are taken back from objHV rather than from e, so they match what ToStr
+                // displays.
+                m_PreviousText = null;
+                m_Modifiers = objHV.Modifiers;
+                m_Key = objHV.KeyCode;
                 base.Text = objHV.ToStr();
             }
-        }
-
-        /// <summary>
-        /// Records the combination on each key press. Pressing Ctrl then A first shows only Ctrl,
-        /// then Ctrl plus A.
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            SysFuns.HotkeyValue objHV = null;
-
-            // If the pressed key is itself Shift, Control or Alt (Menu), or has no code, the key
-            // is stored as None. The box then shows only the modifiers held so far.
-            if(e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || (int)e.KeyCode == 0)
-            {
-                objHV = new SysFuns.HotkeyValue( e.Modifiers,  Keys.None);                
-            }
-            else
-            {
-                objHV = new SysFuns.HotkeyValue(e.Modifiers, e.KeyCode);
-            }
-
-            // The fields are taken back from objHV rather than from e, so they match what ToStr
-            // displays.
-            m_Modifiers = objHV.Modifiers;
-            m_Key = objHV.KeyCode;
-            base.Text = objHV.ToStr();
             // Marking the event handled keeps the base TextBox from acting on the key.
             e.Handled = true;
             base.OnKeyDown(e);
@@ -150,6 +156,68 @@
 
         }
 
+        /// <summary>
+        /// Keeps a running preview in step with the modifiers that are still held.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (m_PreviousText != null)
+            {
+                this.ShowHeld(new SysFuns.HotkeyValue(e.Modifiers, Keys.None));
+            }
+            base.OnKeyUp(e);
+        }
+
+        // Leave comes before LostFocus when tabbing, so its handlers also see the recorded text.
+        protected override void OnLeave(System.EventArgs e)
+        {
+            this.EndPreview();
+            base.OnLeave(e);
+        }
+
+        // Switching to another window raises no Leave, and the key-up may never arrive here.
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            this.EndPreview();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Previews held modifiers without recording them; with none held the preview ends.
+        /// </summary>
+        private void ShowHeld(SysFuns.HotkeyValue objHV)
+        {
+            if (objHV.Modifiers == Keys.None)
+            {
+                this.EndPreview();
+                return;
+            }
+            // Only the start of a preview saves the text; later calls would save the preview.
+            if (m_PreviousText == null)
+                m_PreviousText = base.Text;
+            base.Text = objHV.ToStr();
+        }
+
+        private void EndPreview()
+        {
+            if (m_PreviousText == null)
+                return;
+            // Cleared first, so TextChanged handlers find the preview already finished.
+            string previous = m_PreviousText;
+            m_PreviousText = null;
+            base.Text = previous;
+        }
+
+        /// <summary>
+        /// Shows the recorded fields and drops any running preview.
+        /// </summary>
+        private void ShowRecorded()
+        {
+            m_PreviousText = null;
+            SysFuns.HotkeyValue objHV = new SysFuns.HotkeyValue(m_Modifiers, m_Key);
+            base.Text = objHV.ToStr();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
